The ElementCollection3 array constructor checks the caller's array before copying it, so a change in between can let an unchecked element into the collection. Open also hands out the collection's own array. The collection should keep exactly the elements it checked, and encoding should not expose its storage.

The array constructor passes the caller's attributes to ArrayCopier.acrq, throws ArgumentNullException if that returns true, and only then calls CloneArray(attributes). The check and the copy are therefore two separate reads of an array that the caller still owns. Open has a similar gap on the way out: it assigns elements to items and gives that same array to DerSequence.btpp. Both places let code outside the collection influence what the collection holds.

Suppose a caller passes { a, b } and another thread sets the second slot to null just after acrq has returned false. Today CloneArray copies { a, null }, and the constructor succeeds with an element that was never checked. If the copy comes first, it holds either { a, b }, which is accepted, or { a, null }, which goes to the check and is probably rejected, since acrq appears to look for null elements. In Open, if btpp kept or altered the array it receives, a collection of { a, b } could change after encoding. With a copy, elements still holds a and b.

I prefer copying first to checking again after the copy, because one check on the private array is enough. CloneArray cannot take a null array, since it would fail before the intended ArgumentNullException. I therefore pass null straight to acrq, which receives the same null as today, and the exception arguments stay as they are. In Open I use CloneArray as well, so btpp gets an array of the same type, length and order. Whether btpp already copies its input still has to be checked. If it does, the cost is one extra small array per call, which I accept so that the collection does not depend on it.

A test should pin down that a null array and an array containing null still throw ArgumentNullException, and that overwriting a slot of the input array after construction leaves the collection unchanged. It should also confirm that calling Open twice gives equal encodings, with the elements in the same order. The race itself is hard to reproduce reliably, so the order of copy and check deserves a comment in the constructor.

@@ -21,13 +21,18 @@
   
 	public ElementCollection3(ByteBuffer7[] attributes)
 	{
-		// When ArrayCopier.acrq returns true for the array, construction fails with
+		// Copy first and check the copy, so that the elements kept are exactly the elements
+		// checked, even if the caller changes its array meanwhile. A null array cannot be
+		// copied and goes to the check as it is.
+		ByteBuffer7[] copy = attributes == null ? null : CloneArray(attributes);
+
+		// When ArrayCopier.acrq returns true for the copy, construction fails with
 		// ArgumentNullException.
-		if (ArrayCopier.acrq((object[])attributes))
+		if (ArrayCopier.acrq((object[])copy))
 		{
 			throw new System.ArgumentNullException(StringTable.xjd(-301731436), StringTable.xjd(-301979681));
 		}
-		this.elements = CloneArray(attributes);
+		this.elements = copy;
 	}
 
 	public static ElementCollection3 FromObject(
@@ -91,7 +96,9 @@
 
 	public override BinaryObject Open()
 	{
-		WritableContent[] items = elements;
+		// The sequence gets its own array, so nothing done with it can reach the elements
+		// held here.
+		WritableContent[] items = CloneArray(elements);
 		return DerSequence.btpp(items);
 	}
 
